When a change response runs its action on the UI thread, detaching it or moving it to another property does not stop runs that are already queued. The action still fires later with the old property, so a view model that has let go of it can be overwritten with stale state. A move that races with a detach can also leave the response bound to a property it no longer watches. Once replaced or detached, a property should trigger no further queued runs, including directly requested ones, whose awaitable should still complete. Inline responses should behave as before.

The response watches one property and hands it to an action, either inline or through the UI thread when `_inUI` is set. In `NotifyStateChange`, `DirectExecuteAsync` and `DirectExecuteNoWait` the pattern is the same: read `_property` into a local `p`, return if it is null, then either call `_action(p)` or queue a lambda that calls `_action(p)`. Reading the field once is right for the inline path, because nothing can null it between the check and the call. For the queued path it has a side effect: the lambda captures `p`, and nothing looks at the field again when the lambda finally runs.

That matters because detaching is how callers say they are finished. Several view models call `Dispose` on their response, and others call `Switch(null, true)`. `Dispose` swaps the field to null and unbinds, which stops new notifications but does nothing about a lambda already waiting for the UI thread. The action then runs for a property the owner has already given up, probably touching view state that now belongs to something else.

Take a response with `_inUI` true watching property A. A changes, `NotifyStateChange` reads A and queues a run. Before the UI thread reaches it, the owner calls `Dispose`. With the present lines the field is null, yet the queued lambda still calls `_action(A)`. With the new lines the lambda calls `RunIfCurrent(A)`, which reads the field, finds null rather than A, and returns without calling the action.

The moving case is worse, since it can end with the wrong state on screen. Suppose A has a queued run and the owner calls `Switch(B, false)`, asking explicitly for no event. Today the action still fires with A after the response has moved to B. Under the new lines the run for A is dropped and nothing fires until B itself notifies. With `callEvent` true, the move goes on to call `NotifyStateChange`, which queues a fresh run for B, so dropping the one for A loses nothing that B's own run does not cover.

I considered having the lambda read the field and run the action on whatever is current instead of skipping. That would turn a leftover run for A into an unrequested run for B, which breaks the promise of `callEvent` being false and doubles the work when it is true. Skipping is the honest meaning: the run was about A, and A is no longer watched. I also considered a counter that marks each attachment, so that moving from A to B and back to A would discard runs from the first stay. I leave that out, because a run for A while A is watched hands the action the property it expects, and the extra state buys very little.

The check belongs inside the queued body, not before queuing. The null test before queuing only says what was true when the run was requested; the gap that hurts is the one between queuing and running. The inline branches have no such gap to speak of, so they keep calling `_action(p)` directly. I read the field through `Volatile.Read` in the new check, because the detach may happen on another thread and this read should see a recent value.

`DirectExecuteAsync` needs a decision, because callers can await it. A dropped run should let the awaitable complete normally rather than fault or cancel: detaching is ordinary use, and an exception at the await would be a new thing for callers to handle. Since `RunIfCurrent` simply returns, the task from `RunInUIAsync` finishes as it would after a run that had nothing to do. The consequence is that completion no longer proves the action ran, so the comment there has to say so. Treating the direct requests like notifications keeps one rule for everything queued.

There is a related hole in `Switch`. Its bind on the new property comes after the response has already taken that property as current. If a `Dispose` on another thread lands in between, it takes B out of the field and unbinds it before the bind has happened; the first thread then binds B anyway. The response ends up attached to a property it does not watch, and B keeps a reference to it. Checking the field again after the bind closes this: if it no longer holds B, the late binding is undone and no event is raised, because the call that won decides that.

A lock around the swap and the bind would also work, but it would hold the lock while calling into the property, and I do not know what locks the property takes around its own notifications; that invites a deadlock. The recheck can unbind twice when the other thread's unbind comes after the bind, so it still has to be checked that `UnbindLazyEvent` tolerates a second call. It probably does, since the race already lets an unbind arrive for something not yet bound. Two overlapping moves to the very same property, with a detach or a move elsewhere landing between them, could still bind it twice, a far narrower case that I accept.

A test should hold the UI queue, notify from A, detach, release the queue and assert that the action never ran; then repeat with a move to B, once with `callEvent` false, expecting no calls, and once with it true, expecting a single call with B. Another should await `DirectExecuteAsync` across a detach and see it complete. A run with no move in between must still call the action with A. For the binding race, a fake property whose bind call disposes the response makes the order deterministic: afterwards it should have no binding left. If `RunInUINoWait` runs immediately when already on the UI thread, which I still have to check, the new test passes straight through there.

@@ -1,6 +1,7 @@
 /*
  * Runs an action against a watched property whenever it delivers a lazy-event notification, either
- * inline or queued to the UI thread, and can be moved to another property or detached.
+ * inline or queued to the UI thread, and can be moved to another property or detached. A queued run
+ * is dropped if its property has been replaced or detached by the time the UI thread reaches it.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,7 +35,9 @@
 		public void Dispose()
 		{
 			// Exchange hands the old property to exactly one of racing Dispose or Switch calls, so
-			// this path unbinds it once.
+			// this path unbinds it once. Clearing the field also drops the runs that are still
+			// queued for the UI thread, see RunIfCurrent. A Switch that has not bound the property
+			// yet notices the loss and undoes its own binding.
 			var p = Interlocked.Exchange(ref _property, null);
 			p?.UnbindLazyEvent(this);
 		}
@@ -42,10 +45,11 @@
 		public void NotifyStateChange()
 		{
 			// Reads the field once, so a concurrent Switch or Dispose cannot null it between the
-			// check and the action.
+			// check and the action. A queued run checks the field again when it starts, because the
+			// property may be gone by then.
 			var p = _property;
 			if (p == null) { return; }
-			if (_inUI) { AsyncTasks.RunInUINoWait(() => { _action(p); }); }
+			if (_inUI) { AsyncTasks.RunInUINoWait(() => { RunIfCurrent(p); }); }
 			else { _action(p); }
 		}
 
@@ -53,9 +57,11 @@
 		{
 			var p = _property;
 			if (p == null) { return Task.CompletedTask; }
-			// Returns the UI run's task so callers can await it. The inline path finishes before
+			// Returns the UI run's task so callers can await it. The task also completes normally
+			// when the run is dropped because the property was replaced or detached first, so
+			// completion alone does not prove that the action ran. The inline path finishes before
 			// returning.
-			if (_inUI) { return AsyncTasks.RunInUIAsync(() => { _action(p); }); }
+			if (_inUI) { return AsyncTasks.RunInUIAsync(() => { RunIfCurrent(p); }); }
 			_action(p);
 			return Task.CompletedTask;
 		}
@@ -64,7 +70,8 @@
 		{
 			var p = _property;
 			if (p == null) { return; }
-			if (_inUI) { AsyncTasks.RunInUINoWait(() => { _action(p); }); }
+			// Same rule as for notifications: a queued run is dropped once its property is gone.
+			if (_inUI) { AsyncTasks.RunInUINoWait(() => { RunIfCurrent(p); }); }
 			else { _action(p); }
 		}
 
@@ -88,8 +95,26 @@
 			old?.UnbindLazyEvent(this);
 			if (@new == null) { return; }
 			@new.BindLazyEvent(this, this);
+			// A racing Switch or Dispose may have taken the property away before the bind above, and
+			// its unbind then came too early to have any effect. The late binding is undone here,
+			// and raising an event is left to the call that won.
+			if (!ReferenceEquals(Volatile.Read(ref _property), @new))
+			{
+				@new.UnbindLazyEvent(this);
+				return;
+			}
 			if (callEvent) { NotifyStateChange(); }
 		}
+
 		public void DisposeHint() { }
+
+		// Body of every run queued to the UI thread. The response may have been moved or detached
+		// while the run was waiting. Such a run is skipped rather than redirected to the new
+		// property, because Switch alone decides whether the new property raises an event.
+		private void RunIfCurrent(IPropertyByType<T> queuedFor)
+		{
+			if (!ReferenceEquals(Volatile.Read(ref _property), queuedFor)) { return; }
+			_action(queuedFor);
+		}
 	}
 }
